In the device validity dialog, the header check box stays ticked after the user ticks every device and then unticks one. It then claims a full selection that no longer exists, and the next click on it clears the remaining rows instead of completing the selection. The header should be ticked only while every row is ticked, and a partial selection must keep the user's individual ticks.

chk_Dev_Checked2 counts the ticked records and handles only two outcomes. If the count equals the list size it ticks DevChkBox, and if the count is zero it unticks it. Anything in between falls through and the header keeps its previous value. Take three rows, all ticked, with the header ticked. Unticking one gives a count of 2, neither branch runs, and the header still says everything is selected. Clicking it then unticks it, chk_Dev_UnChecked runs, and the two remaining ticks are lost.

Simply adding a branch that unticks the header on a partial count would make things worse. Assigning IsChecked from code raises the same events as a click, so chk_Dev_UnChecked would run and wipe the two rows the user wanted to keep. The opposite direction has a trap too. While chk_Dev_Checked ticks the rows one by one, each row probably reports back to chk_Dev_Checked2 through its own check box, so after the first of three rows the count is 1 and the header would be unticked in the middle of its own operation.

Both problems are the same feedback loop, so one flag can cover them. I set it while the header is writing to the rows and while the rows are writing to the header, and each side returns at once if it finds the flag set. The two header handlers then differ only in the value they assign, so they can share one helper that holds the flag. A try/finally resets it, because a flag left set after an exception would stop the header and rows from following each other for the rest of the dialog's life. All of this is check box event work on the UI thread, so a plain bool is enough.

I considered the indeterminate state for a partial selection, since setting null does not raise Unchecked. It would still be set partway through ticking all rows, it depends on the check box style drawing that state, and a click from it on an ordinary two-state box goes to unticked, which again clears the rows. Plain unticked is clearer: with 2 of 3 rows ticked, the next header click ticks the third. The cost is that clearing a partial selection through the header takes two clicks, one to tick all and one to untick all.

With the new lines, a count of 2 out of 3 sets the header to false and leaves both ticks alone. A count of 3 sets it to true and a count of 0 sets it to false, as today. A test should pin down the partial case by checking the header and the two surviving rows together, then click the header and expect all three ticked. It should also tick the header from an empty selection and confirm that it stays ticked. The dialog is opened elsewhere through its parameterless constructor, which this does not affect.

@@ -39,6 +39,12 @@
         /// it must have loaded before any row is ticked.
         /// </summary>
         private CheckBox DevChkBox = null;
+        /// <summary>
+        /// True while the header is being copied to the rows or the rows to the header. Setting
+        /// IsChecked in code raises the same events as a click, so the handlers ignore events that
+        /// arrive during a copy.
+        /// </summary>
+        private bool m_IsSyncingChecks = false;
         #endregion 字段
 
         #region 构造函数
@@ -154,35 +160,58 @@
 
 
         /// <summary>
-        /// Ticking the header ticks every row; the ToList copy is iterated while each record is
-        /// changed.
+        /// Ticking the header ticks every row.
         /// </summary>
         private void chk_Dev_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            DeviceInfoList.ToList().ForEach(c => { c.IsChecked = true; });
+            SetAllRowsChecked(true);
         }
 
         private void chk_Dev_UnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            DeviceInfoList.ToList().ForEach(c => { c.IsChecked = false; });
-        }
-
-        /// <summary>
-        /// Keeps the header in step with the rows: all ticked sets it, none ticked clears it, and a
-        /// partial selection leaves it as it was. For example, with 3 rows and 2 ticked, the header
-        /// does not change.
+            SetAllRowsChecked(false);
+        }
+
+        /// <summary>
+        /// Copies the header state to every row, unless the header was itself just set from the
+        /// rows. The ToList copy is iterated while each record is changed.
+        /// </summary>
+        private void SetAllRowsChecked(bool isChecked)
+        {
+            if (m_IsSyncingChecks)
+            {
+                return;
+            }
+            m_IsSyncingChecks = true;
+            try
+            {
+                DeviceInfoList.ToList().ForEach(c => { c.IsChecked = isChecked; });
+            }
+            finally
+            {
+                m_IsSyncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the header in step with the rows: it is ticked only while every row is ticked. For
+        /// example, with 3 rows and 2 ticked, the header is unticked and the 2 ticks stay.
         /// </summary>
         private void chk_Dev_Checked2(object sender, System.Windows.RoutedEventArgs e)
         {
-            int checkedCount = DeviceInfoList.ToList().Count(c => c.IsChecked);
-            var list = DeviceInfoList;
-            if (checkedCount == list.Count)
-            {
-                DevChkBox.IsChecked = true;
-            }
-            else if (checkedCount == 0)
-            {
-                DevChkBox.IsChecked = false;
+            if (m_IsSyncingChecks)
+            {
+                return;
+            }
+            m_IsSyncingChecks = true;
+            try
+            {
+                int checkedCount = DeviceInfoList.ToList().Count(c => c.IsChecked);
+                DevChkBox.IsChecked = checkedCount == DeviceInfoList.Count;
+            }
+            finally
+            {
+                m_IsSyncingChecks = false;
             }
         }
 
